While editing milling plane boundaries, a left click that lands just beside a boundary drops the selection and ends the whole command at once. With a boundary selected, one slightly missed click means starting the command again. We want such a click to only clear the selection and leave the command running, so another boundary can be picked straight away. A click beside the boundaries with nothing selected should still end the command. The prompt always talks about a selected boundary, even when there is none; it should match the current state and say what clicking beside the boundaries will do.

The left-click handling ends in a catch-all: whenever the pick yields no boundary, it calls SelectPlaneBoundary(null) and then FireCommandEnded(). Nothing there asks whether a boundary was selected beforehand. Two different intentions, "let go of this boundary" and "I am finished", therefore share one gesture, and the stronger meaning always wins.

That is awkward in a command whose whole interaction is aiming at boundaries. Someone who has boundary A selected and wants boundary B, but clicks a little to the side of B, loses A and the command together. The cost of a small aiming error is a restart, although the handler has everything it needs to tell the two situations apart: CurrentSelectedPlaneBoundary is already compared against the picked boundary a few lines earlier.

The natural rule is that a click beside the boundaries undoes one level at a time. If something is selected, the click clears it and the command stays active. If nothing is selected, there is nothing left to undo, so the click ends the command just as it does now. No new state is needed, because the current boundary already carries the distinction.

I considered widening the pick instead, probing a few pixels around the pointer so that near misses still hit. It would mean several picks per click, the hover cursor would have to follow the same rule to stay honest, and it would only shrink the problem: a click slightly further off would still end everything. Making the miss itself harmless covers every distance. I also considered dropping the exit by click altogether, but users probably rely on clicking into free space to finish, so that way out has to remain.

The order inside the new handling matters. The present comparison with CurrentSelectedPlaneBoundary only makes sense if SelectPlaneBoundary keeps that member up to date, so after SelectPlaneBoundary(null) it is probably null. If I looked at it after the call, I would always conclude that nothing was selected and end the command every time. So I read it into hadSelection first, clear second and decide third. That the base implementation really resets the member on null is worth confirming, since the second click depends on it to end the command.

I keep the SelectPlaneBoundary(null) call in both cases, including the one where nothing is selected. It is made today before the command ends, and whatever listens to the selection may count on it. Skipping it as redundant would be a side effect nobody asked for.

Take a concrete run. Boundary A is selected and the user clicks the background. Under the present lines, SelectPlaneBoundary(null) runs, then FireCommandEnded(), and the session is over. Under the new lines hadSelection is true, the selection is cleared, the prompt is refreshed and the method returns with the command still active. A second background click finds hadSelection false, clears again and calls FireCommandEnded(). For a command with no boundary selected, the first background click ends it both before and after.

The starting boundary passed to the constructor deserves a thought. It is only stored there, and the selection and listeners are not touched until the next SelectPlaneBoundary call. For the new rule it should still count as selected, because it is the boundary the user is working on. Reading CurrentSelectedPlaneBoundary gives exactly that: a command opened on boundary A needs one click to let go of A and another to finish. A double click into free space, if it arrives as two presses, still goes through both steps and finishes.

The prompt has to change with the behaviour. InitCommandMessages sets it once to "Edit plane parameter of selected milling boundary.", which is wrong when nothing is selected and says nothing about what a click beside the boundaries does. With two meanings for that click, a silent interface would be confusing: a user who expects the command to close would see it stay open with no explanation. So I use two texts, one for each state, and each names the effect of the next click beside the boundaries.

The prompt is chosen by reading CurrentSelectedPlaneBoundary rather than by passing a flag from each call site. If SelectPlaneBoundary were ever to decline a boundary, the text would still describe what is actually selected. It is refreshed in three situations: at construction, after a different boundary is picked, and after a click has cleared the selection. At construction this makes the order significant, since the starting boundary must be stored before the messages are initialised; that is already the order, and I note it in a comment so that nobody swaps the two. I assume that assigning UserInteractionMessage while the command runs updates the display, which still has to be checked in the application.

Both texts get their own string IDs and go through the same TranslateStringID call with an English default. Reusing the existing ID would be a mistake, because a translation stored under it would probably replace the new wording and hide the hint. The new IDs need entries in the translation resources; until then the English default is probably what appears. Clicking the boundary that is already selected continues to do nothing, and no refresh is needed there because the state has not moved.

Tests should pin the sequence rather than single calls. With a boundary selected, a click that hits none must leave the selection null and must not raise the end of the command; the next such click must raise it exactly once. With nothing selected, the first such click must raise it. Picking B after clearing A must select B within the same command. The prompt should be checked at each of these steps, including a command constructed with a starting boundary and one constructed without.

@@ -17,10 +17,18 @@
 namespace bridaLia.Commands
 {
     // This command selects milling plane boundaries of a screw channel to edit their parameters.
+    // A left click beside the boundaries goes back one step: it first clears the selection, and
+    // only ends the command when nothing is selected.
     internal class FindInterfaceGeo_SelectPlane : FindInterfaceGeo_CreatePlane
     {
         #region member variable
         static LocString mLabel;
+
+        // User prompts, one for each selection state. Both tell what a click beside the boundaries does.
+        private const string NoBoundaryMessageId = "Command_FindScrewChannel_PlaneBoundary_Select_NoneSelected";
+        private const string NoBoundaryMessageText = "Select a milling boundary to edit its plane parameter. Click beside the boundaries to finish.";
+        private const string BoundaryMessageId = "Command_FindScrewChannel_PlaneBoundary_Select_OneSelected";
+        private const string BoundaryMessageText = "Edit plane parameter of selected milling boundary. Click beside the boundaries to clear the selection.";
         #endregion member variable
         public FindInterfaceGeo_SelectPlane()
             : this(SelectedPart, SelectedScrewChannel, null)
@@ -36,13 +44,35 @@
             // until the next SelectPlaneBoundary call.
             CurrentSelectedPlaneBoundary = selectedPlane;
 
+            // Has to follow the assignment above, the user prompt depends on the starting boundary.
             InitCommandMessages();
         }
 
         private void InitCommandMessages()
         {
             mShowObjectToolTipInformation = true;
-            commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID("Command_FindScrewChannel_PlaneBoundary_Select", "Edit plane parameter of selected milling boundary.");
+            UpdatePlaneSelectionMessage();
+        }
+
+        /// <summary>
+        /// Sets the user prompt that fits the current selection. Call it whenever this command
+        /// has changed the selected boundary.
+        /// </summary>
+        private void UpdatePlaneSelectionMessage()
+        {
+            string messageId;
+            string messageText;
+            if (CurrentSelectedPlaneBoundary != null)
+            {
+                messageId = BoundaryMessageId;
+                messageText = BoundaryMessageText;
+            }
+            else
+            {
+                messageId = NoBoundaryMessageId;
+                messageText = NoBoundaryMessageText;
+            }
+            commandMessage.UserInteractionMessage = fmWPFBase.Utilities.MultiLanguageUtil.TranslateStringID(messageId, messageText);
         }
 
         public static LocString GetLabel(CommandContext cc)
@@ -122,16 +152,41 @@
                         // Clicking the boundary that is already selected does not fire selection
                         // events again.
                         if (CurrentSelectedPlaneBoundary != mb)
+                        {
                             SelectPlaneBoundary(mb);
+                            UpdatePlaneSelectionMessage();
+                        }
 
                         return;             // mouse event handling outside is enough 
                     }
                 }
 
-                // A click that hits no boundary clears the selection and ends the command.
-                SelectPlaneBoundary(null);
-                FireCommandEnded();
-            }
+                // A click that hits no boundary clears the selection, or ends the command if
+                // there is nothing to clear.
+                HandleClickBesideBoundaries();
+            }
+        }
+
+        /// <summary>
+        /// Handles a left click that hits no boundary. With a boundary selected, only the selection
+        /// is cleared, so that a missed click does not force the user to start the command again.
+        /// Without a selection the command ends.
+        /// </summary>
+        private void HandleClickBesideBoundaries()
+        {
+            // Has to be read before the selection is cleared below.
+            bool hadSelection = CurrentSelectedPlaneBoundary != null;
+
+            SelectPlaneBoundary(null);
+
+            if (hadSelection)
+            {
+                // Stay active and wait for the next boundary.
+                UpdatePlaneSelectionMessage();
+                return;
+            }
+
+            FireCommandEnded();
         }
 
         /// <summary>
